The total mission score treats every road rule alike: each one adds its score once, so a minor rule moves the final grade as much as a serious one. Mission authors need some rules to count more than others. It should be possible to give a rule a whole-number weight of at least 1, when the rule is added or by its ID before or after that, and to read the weight back. Smaller weights are refused. Removing the last rule with an ID forgets its weight. Scores of single rules, and totals where no weight is set, must stay as they are.

GetTotalMissionScore walks roadRules, adds each rule's ScoreValue to accumStars, and builds a Score from 0, roadRules.Count and accumStars. That is a plain average in disguise: every entry in the list contributes its value once and raises the upper bound by one. Nothing in the collection lets a caller say that one rule matters more than another.

The cause is that the upper bound is tied to the number of rules. Multiplying a rule's contribution alone would be wrong, because the accumulated value could then exceed the bound. Both sides have to grow together: a rule with weight three must add three times its value and also raise the maximum by three. So I need a running total of weights beside the running total of stars, and that total takes the place of roadRules.Count.

Take two rules whose ScoreValue is 1 and 0.5. Today accumStars ends at 1.5 and the result is built from 0, 2 and 1.5, which is three quarters of the range. If the second rule is the serious one and gets weight 3, the new loop adds 1 and then 1.5, the weights sum to 4, and the score is built from 0, 4 and 2.5, or 62.5 percent of the range. Giving the weight to the first rule instead yields 3.5 out of 4, or 87.5 percent. The final grade then reflects which rule the student did badly on.

With no weight set, both rules fall back to 1. The loop adds 1 times 1 and 1 times 0.5, the weights sum to 2, and the Score gets the same three arguments as now. An empty collection also behaves as before: the weight sum starts at 0, which is what roadRules.Count gives for an empty list. That matters because GameOverScreen reads the total directly, and there is an existing test that expects a loaded total of 75 percent.

I choose whole numbers rather than fractions. A weight then reads as how many times the rule counts, which is easy to explain to whoever sets up a mission. It also keeps the second argument to the Score constructor an int, exactly as roadRules.Count is, so I do not have to assume anything about which numeric types that constructor accepts for its bound.

The weight could live on the rule itself as a member of IRoadRule, but that would force every implementation to change, and a weight is really a property of how a mission adds up its rules rather than of the rule. Keeping it in the collection leaves the interface alone and lets the same kind of rule weigh differently in two missions. Since the collection already owns the total, it is the natural place for it.

Inside the collection I key the weights by rule ID in a dictionary. The public methods here already take a description that is documented as the road rule id, so a weight set by ID fits how callers address rules. RoadRulesManager creates some rules through a factory from a description and hands them straight to AddRoadRule, so it has the ID at hand but not necessarily a reason to hold the instance. Keying by instance would also lean on whatever equality a rule class defines, which is less predictable than string equality.

Keying by ID has a consequence to state openly: if two rules share an ID, they share a weight, and each entry counts with it. It also means a weight can be set before the rule arrives. I allow that on purpose, because refusing it would make the order of setup calls matter for no benefit. The existing AddRoadRule with one argument therefore uses whatever weight is already set for the ID, and I say so in its comment, because a caller could otherwise assume it resets the weight.

The overload that takes a weight should not leave things half done. It checks the rule for null the way the existing method does, then sets the weight, and only then adds the rule. Setting the weight is the step that can fail, on a null ID or a weight below 1, and a failure there leaves roadRules untouched. Doing it the other way round would leave a rule in the collection counting with the default after the caller got an exception.

I refuse zero and negative weights with ArgumentOutOfRangeException. A negative weight has no sensible meaning, and could make the upper bound zero or less. Zero is more tempting, as a way to show a rule without counting it, but if every rule had weight zero the bound would be zero for a collection that is not empty. That is a separate wish with its own questions, so I keep the lowest weight at 1. I do not guard the sum against int overflow; weights are meant to be small numbers, and only absurd values would get there.

Removal needs care. Today RemoveRoadRule just calls roadRules.Remove and ignores the answer. If the weight stayed behind, a rule with the same ID added later would silently inherit it. So the weight goes when the last rule with that ID goes. If Remove reports that the rule was not in the list, nothing else happens, which also protects a weight that was set in advance. If another rule with the same ID remains, the weight stays, because that rule still uses it. If a caller takes a rule out through the list from GetAllRoadRules, which is probably the live one, its weight simply lies unused; the total only looks at rules still present.

Null IDs deserve a thought, because a dictionary lookup throws on a null key and the present total never reads the ID at all. A rule without an ID is probably a mistake, but the total should not start failing over it. The private lookup used by the loop therefore treats a null ID as having the default weight, and removal checks for null before touching the dictionary. The public methods throw ArgumentNullException for a null description instead, since there the caller is asking about a specific rule.

The score of a single rule stays unweighted. GetScore describes how one rule went, and scaling it would make it hard to compare with the others. I add a word to its comment so the difference from the total is plain. One limit remains: weights live only in the collection. RoadRulesManager also builds a fresh collection and adds rules to it, probably when loading saved results, and such a collection starts with default weights until they are set again. Storing them would touch the saved format, so I leave that alone.

Tests should pin down the two-rule example above, both without weights and with weight 3 on either rule, looking at the resulting Score. Beyond that I want a weight set before the rule is added, a weight of 0 refused with the rule not added, and the weight back at 1 after the only rule with its ID is removed. A last case should add two rules with one ID, remove one, and find the weight still in place.

@@ -4,8 +4,14 @@
 
 namespace WelbeVel.RoadRules.Impl {
 	public class RoadRuleCollection {
+		/// <summary>
+		/// Weight of a road rule for which no weight is set
+		/// </summary>
+		public const int DefaultRoadRuleWeight = 1;
+
 		private List<IRoadRule> roadRules;
 		private IGradeFactory gradeFactory;
+		private Dictionary<string, int> roadRuleWeights;
 
 		public RoadRuleCollection(IGradeFactory factory) : this(null, factory) {
 		}
@@ -20,10 +26,12 @@
 			}
 
 			gradeFactory = factory;
-		}
-
-		/// <summary>
-		/// Add road rule to roadRules
+			roadRuleWeights = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Add road rule to roadRules. In the total mission score it counts
+		/// with the weight set for its id, or DefaultRoadRuleWeight.
 		/// </summary>
 		/// <param name="rule">road rule to add</param>
 		public void AddRoadRule(IRoadRule rule) {
@@ -35,7 +43,23 @@
 		}
 
 		/// <summary>
-		/// Remove road rule from possible roadRules
+		/// Add road rule to roadRules and set its weight in the total mission score
+		/// </summary>
+		/// <param name="rule">road rule to add</param>
+		/// <param name="weight">how many times the rule counts, at least 1</param>
+		public void AddRoadRule(IRoadRule rule, int weight) {
+			if(rule == null) {
+				throw new ArgumentNullException ("rule");
+			}
+
+			// set the weight first, so that a refused weight leaves the rule out
+			SetRoadRuleWeight (rule.ID, weight);
+			AddRoadRule (rule);
+		}
+
+		/// <summary>
+		/// Remove road rule from possible roadRules. Its weight is forgotten
+		/// when no other rule with the same id is left.
 		/// </summary>
 		/// <param name="rule">road rule to remove</param>
 		public void RemoveRoadRule(IRoadRule rule) {
@@ -43,7 +67,14 @@
 				throw new ArgumentNullException ("rule");
 			}
 
-			roadRules.Remove (rule);
+			if(!roadRules.Remove (rule)) {
+				return;
+			}
+
+			// rules with the same id share a weight, keep it while one of them is left
+			if(rule.ID != null && roadRuleWeights.ContainsKey (rule.ID) && GetRoadRule (rule.ID) == null) {
+				roadRuleWeights.Remove (rule.ID);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +97,48 @@
 		}
 
 		/// <summary>
+		/// Get the weight of a road rule in the total mission score
+		/// </summary>
+		/// <param name="description">road rule id</param>
+		/// <returns>weight set for the id, or DefaultRoadRuleWeight</returns>
+		public int GetRoadRuleWeight(string description) {
+			if(description == null) {
+				throw new ArgumentNullException ("description");
+			}
+
+			return FindWeight (description);
+		}
+
+		/// <summary>
+		/// Set how many times a road rule counts in the total mission score.
+		/// The weight may be set before a rule with this id is added.
+		/// </summary>
+		/// <param name="description">road rule id</param>
+		/// <param name="weight">weight, at least 1</param>
+		public void SetRoadRuleWeight(string description, int weight) {
+			if(description == null) {
+				throw new ArgumentNullException ("description");
+			}
+
+			if(weight < 1) {
+				throw new ArgumentOutOfRangeException ("weight");
+			}
+
+			roadRuleWeights[description] = weight;
+		}
+
+		// a rule without an id can have no weight set, so it gets the default
+		private int FindWeight(string id) {
+			int weight;
+
+			if(id != null && roadRuleWeights.TryGetValue (id, out weight)) {
+				return weight;
+			}
+
+			return DefaultRoadRuleWeight;
+		}
+
+		/// <summary>
 		/// Get all road rules
 		/// </summary>
 		/// <returns>roadRules</returns>
@@ -78,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Get score from a specific road rule
+		/// Get score from a specific road rule, not multiplied by its weight
 		/// </summary>
 		/// <param name="description">road rule id</param>
 		/// <returns>road rule score</returns>
@@ -112,14 +185,22 @@
 			return new MissionScore (GetScore (description), this.gradeFactory);
 		}
 
+		/// <summary>
+		/// Get mission score over all road rules, each counted by its weight
+		/// </summary>
+		/// <returns>total mission score</returns>
 		public IMissionScore GetTotalMissionScore() {
 			float accumStars = 0f;
+			int totalWeight = 0;
 
 			foreach(IRoadRule roadRule in roadRules) {
-				accumStars += roadRule.GetScore ().ScoreValue;
-			}
-
-			Score score = new Score (0, roadRules.Count, accumStars);
+				int weight = FindWeight (roadRule.ID);
+
+				accumStars += weight * roadRule.GetScore ().ScoreValue;
+				totalWeight += weight;
+			}
+
+			Score score = new Score (0, totalWeight, accumStars);
 
 			return new MissionScore (score, this.gradeFactory);
 		}
